The Refer Friends page can only refer someone by email, and even then the mail app opens with no recipient, so the customer has to type the friend's address again there. Many people would rather send a referral by text message, and the page offers no way to do that. The scroll area between the description and the buttons sits empty. Customers should be able to enter a friend's email address or phone number here, if they want to. They should then send the same referral message, with their referral ID, by email or by text. Anything they enter that is clearly malformed should get a short warning on the page instead of opening the other app.

The page builds a fixed referral message in the constructor and offers one action, Send Email. ButtonSendEmail_Clicked joins that message with the customer's referral_id into a body and opens a mailto URI on Android and iOS. The recipient part of the URI is a local variable that is always the empty string, so the mail app opens with no addressee. Nothing on the page collects a recipient, and there is no other way to share.

The constructor also creates backgroundSl, stores it in _mainList_stackLayout and wraps it in _scroll_view, which sits in _page_stackLayout between labelDescription and the separator. Nothing is ever added to that stack layout, so the scroll view has no content. That empty space is the natural place for the friend's contact fields. The scroll view is already there, and the fields stay reachable when the on-screen keyboard pushes the layout up.

I want two optional Entry fields, one for the friend's email and one for the friend's phone number, each with a small caption. Below them goes a status label that shows a warning in red and is hidden otherwise. These go into _mainList_stackLayout right after the scroll view is built. The email entry uses Keyboard.Email and the phone entry uses Keyboard.Telephone, so the user gets the right keypad. Both are new private fields next to the existing label fields. Editing either field clears any warning, so a stale message does not hang around after the user fixes the text.

The second part is a Send Text button next to Send Email in buttonStackLayout. Both buttons use HorizontalOptions FillAndExpand, so they share the row evenly without any layout changes. Its handler opens an sms URI. Android's messaging app reads the body after a question mark, as in "sms:NUMBER?body=...". iOS Messages expects an ampersand in that position. So the switch on Device.RuntimePlatform has separate Android and iOS cases, unlike the email handler, where both cases build the same mailto string. The "WinPhone" case stays a no-op, as it is for email.

Both buttons must send exactly the same text. Rather than copying the concatenation that builds emailBody today, I am moving it into one private method that returns the message, the blank lines, the "Please enter: " line with referral_id, and the closing "in Promotion Code for referral discounts". Both handlers call it at click time, so the ID is still read from PhoneDataSingletonCustomer when the button is pressed, as today. The text itself does not change by a single character. The comment with the "AB12" example moves onto that method. The constructor comment that said ButtonSendEmail_Clicked appends the ID has to say the shared builder does it now.

For the email address I considered escaping it with Uri.EscapeDataString, as the body is. That would turn the '@' into %40, and not every mail app decodes the recipient part, so I am leaving the address unescaped and rejecting instead. The check is deliberately loose. It wants exactly one '@' with something before it, and a dot after the '@' with at least one character between them. The address must not end in a dot. It must contain none of the characters that would break or reshape the mailto URI: space, tab, '?', '&', '#', '%', '/', ',' or ';'. A leading or trailing space is trimmed before the check, so a pasted address with a stray space still passes. It is not meant to prove the address exists, only to keep a malformed string from producing a URI the mail app misreads.

An empty email field has to behave exactly as today: mailto with an empty recipient and the escaped body. So the check only runs when the trimmed text is non-empty. That keeps the current behaviour for anyone who ignores the new fields. For example, with the field blank and an ID of AB12, the URI is "mailto:?body=" followed by the escaped message, the same as now. With "friend at home" typed in, there is no '@', so the status label shows "Please check the friend's email address." and no app opens. Today there is no field, so that case cannot arise.

Phone numbers arrive in many forms, such as "(555) 010-2000", "555.010.2000" or "+1 555 010 2000". I clean them by keeping ASCII digits, plus a '+' only as the very first character kept. I compare against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which a messaging URI should not carry. A second leading '+' is dropped because by then the builder is no longer empty. "(555) 010-2000" becomes "5550102000", and on Android the handler opens "sms:5550102000?body=" plus the escaped body. On iOS the same input gives "sms:5550102000&body=..." instead.

If the phone field is blank, the cleaned number is empty and the URI becomes "sms:?body=..." or "sms:&body=...". The messaging app then opens a new message and lets the user pick a contact, which mirrors the email case. If the user typed something but nothing numeric survives the cleaning, for instance "abc" or just "+", the handler shows "Please check the friend's phone number." and returns. The test for that is the cleaned string with leading '+' trimmed having length zero, so "+" alone counts as empty.

The status label stays hidden while its text is empty. Both handlers clear it before opening an app, so a warning from a failed tap does not stay on screen after a successful one. The label is a field rather than a local because the two handlers and the TextChanged lambdas all need it.

None of this touches the back paths, UploadData, CreatePage or OnAppearing. The profile upload still sends the same customer object, and the friend's contact details are never stored or uploaded. They exist only for the lifetime of the page. The file header comment currently says the page has "a button that opens the mail app", which stops being true. I am rewording it to mention the optional fields and both buttons. The comment above the email switch also needs to change, because its "on any other platform the button does nothing" wording still holds but now applies to the shared pattern.

Callers create the page with the parameterless constructor, from the order flow and from the menu by type. The constructor signature and every public member stay unchanged, so both keep working. _mainList_stackLayout is static and reassigned in each constructor. Because the new children are added right after that reassignment, each instance fills its own stack layout and never adds to one left by an earlier page.

A test should pin down these cases. The body builder returns the exact string the email handler produced before. Blank fields give "mailto:?body=" and "sms:?body=" on Android. "(555) 010-2000" cleans to "5550102000" and "++44 20" to "+4420". Text that is all letters is rejected. An email with a space, a missing '@', two '@' signs, or a dot right after the '@' is rejected, while an ordinary address with surrounding spaces is accepted after trimming. The iOS sms URI uses '&' where the Android one uses '?'.

@@ -1,6 +1,7 @@
 /*
  * Shows the customer's referral ID and credit balance, a promotion image loaded from the server,
- * and a button that opens the mail app with a referral message that includes the ID. The
+ * optional fields for a friend's email address and phone number, and buttons that open the mail
+ * app or the messaging app with a referral message that includes the ID. The
  * constructor builds every control and the page layout, reading the ID and balance once from
  * PhoneDataSingletonCustomer; OnAppearing calls CreatePage, which sets the promotion image URL and
  * installs the layout. Both back paths, the title-bar back button and the hardware back button,
@@ -26,6 +27,10 @@
         private Label          _myReferralId;
         private Label          _myRebateCreditBalance;
 
+        private Entry          _friendEmailEntry;
+        private Entry          _friendPhoneEntry;
+        private Label          _statusLabel;
+
         /// <summary>
         /// Static, so every instance shares it, and each new page replaces whatever an earlier
         /// instance stored here.
@@ -44,8 +49,8 @@
 
         public ReferFriendPage()
         {                        
-            // Lines end in CRLF. ButtonSendEmail_Clicked adds the referral ID after this text when
-            // it builds the mail body.
+            // Lines end in CRLF. BuildReferralBody adds the referral ID after this text when it
+            // builds the body shared by the email and text message buttons.
             _referralMessage = "http://www.lawnservice.example\r\n";
             _referralMessage += "\r\n";
             _referralMessage += "No long-term Contracts,\r\n";
@@ -102,6 +107,63 @@
                     Content=_mainList_stackLayout
                 };
 
+            // The friend's email address and phone number are optional. Left blank, the mail or
+            // messaging app opens with no recipient and the customer picks one there.
+            var labelFriendEmail = new Xamarin.Forms.Label
+            {
+                Text                = "Friend's email (optional)",
+                FontSize            = 14,
+                TextColor           = Xamarin.Forms.Color.Black,
+                BackgroundColor     = Xamarin.Forms.Color.White,
+                HorizontalOptions   = Xamarin.Forms.LayoutOptions.Fill,
+            };
+            _friendEmailEntry = new Xamarin.Forms.Entry
+            {
+                Placeholder         = "Email address",
+                Keyboard            = Keyboard.Email,
+                FontSize            = 15,
+                TextColor           = Xamarin.Forms.Color.Black,
+                HorizontalOptions   = Xamarin.Forms.LayoutOptions.Fill,
+                Margin              = new Thickness(0, 0, 0, 10)
+            };
+            var labelFriendPhone = new Xamarin.Forms.Label
+            {
+                Text                = "Friend's mobile number (optional)",
+                FontSize            = 14,
+                TextColor           = Xamarin.Forms.Color.Black,
+                BackgroundColor     = Xamarin.Forms.Color.White,
+                HorizontalOptions   = Xamarin.Forms.LayoutOptions.Fill,
+            };
+            _friendPhoneEntry = new Xamarin.Forms.Entry
+            {
+                Placeholder         = "Phone number",
+                Keyboard            = Keyboard.Telephone,
+                FontSize            = 15,
+                TextColor           = Xamarin.Forms.Color.Black,
+                HorizontalOptions   = Xamarin.Forms.LayoutOptions.Fill,
+                Margin              = new Thickness(0, 0, 0, 10)
+            };
+            _statusLabel = new Xamarin.Forms.Label
+            {
+                Text                = "",
+                FontSize            = 14,
+                TextColor           = Xamarin.Forms.Color.Red,
+                BackgroundColor     = Xamarin.Forms.Color.White,
+                HorizontalOptions   = Xamarin.Forms.LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible           = false
+            };
+
+            // Editing either field clears a warning left by an earlier tap.
+            _friendEmailEntry.TextChanged += (s, e) => ShowStatus("");
+            _friendPhoneEntry.TextChanged += (s, e) => ShowStatus("");
+
+            _mainList_stackLayout.Children.Add(labelFriendEmail);
+            _mainList_stackLayout.Children.Add(_friendEmailEntry);
+            _mainList_stackLayout.Children.Add(labelFriendPhone);
+            _mainList_stackLayout.Children.Add(_friendPhoneEntry);
+            _mainList_stackLayout.Children.Add(_statusLabel);
+
             // The default image is looked up under the device storage folder and is shown until
             // CreatePage's remote URL loads.
             _imagePromotion = new WebImageButton() 
@@ -155,6 +217,17 @@
 
             buttonSendEmail.Clicked += ButtonSendEmail_Clicked;
 
+            var buttonSendText         = new Xamarin.Forms.Button
+            {
+                Text              = "Send Text",
+                FontSize          = 15,
+                TextColor         = Xamarin.Forms.Color.Black,
+                BackgroundColor   = Xamarin.Forms.Color.Silver,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            buttonSendText.Clicked += ButtonSendText_Clicked;
+
 
             BoxView separatorLineView = new BoxView
             {
@@ -184,6 +257,7 @@
                 Children =
                 {
                     buttonSendEmail,
+                    buttonSendText,
                 }
             };
 
@@ -219,16 +293,78 @@
         }
 
 
+        /// <summary>
+        /// Builds the body shared by email and text. The referral ID sits between blank lines
+        /// after the message; for an ID of "AB12", the body ends "Please enter: AB12 … in
+        /// Promotion Code for referral discounts".
+        /// </summary>
+        private string BuildReferralBody()
+        {
+            return _referralMessage+"\r\n\r\nPlease enter: "+PhoneDataSingletonCustomer.Instance.customer.referral_id+"\r\n\r\nin Promotion Code for referral discounts";
+        }
+
+        /// <summary>
+        /// Shows a warning under the contact fields, or hides the label when the text is empty.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            _statusLabel.Text      = message;
+            _statusLabel.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// A loose check: one '@' with text before it, a dot after it, and none of the characters
+        /// that would break the mailto URI. It does not prove the address exists.
+        /// </summary>
+        private static bool IsPlausibleEmail(string address)
+        {
+            var at = address.IndexOf('@');
+
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && address.IndexOf('.', at) > at + 1
+                && !address.EndsWith(".")
+                && address.IndexOfAny(new[] { ' ', '\t', '?', '&', '#', '%', '/', ',', ';' }) < 0;
+        }
+
+        /// <summary>
+        /// Keeps ASCII digits and a '+' only as the first character kept, so "(555) 010-2000"
+        /// becomes "5550102000".
+        /// </summary>
+        private static string CleanPhoneNumber(string raw)
+        {
+            var digits = new System.Text.StringBuilder();
+
+            foreach (var ch in raw)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if (ch == '+' && digits.Length == 0)
+                {
+                    digits.Append(ch);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         private void ButtonSendEmail_Clicked(object sender, EventArgs e)
         { 
-            var emailAddress   = "";
-        
-            // The referral ID sits between blank lines after the message; for an ID of "AB12", the
-            // body ends "Please enter: AB12 … in Promotion Code for referral discounts".
-            var emailBody      = _referralMessage+"\r\n\r\nPlease enter: "+PhoneDataSingletonCustomer.Instance.customer.referral_id+"\r\n\r\nin Promotion Code for referral discounts";
-
-            // Android and iOS build the same mailto URI; on any other platform the button does
-            // nothing.
+            var emailAddress   = (_friendEmailEntry.Text ?? "").Trim();
+
+            if (emailAddress.Length > 0 && !IsPlausibleEmail(emailAddress))
+            {
+                ShowStatus("Please check the friend's email address.");
+                return;
+            }
+            ShowStatus("");
+
+            var emailBody      = BuildReferralBody();
+
+            // Android and iOS build the same mailto URI, with an empty recipient when the field is
+            // blank; on any other platform the button does nothing.
             switch (Device.RuntimePlatform)
             {
             case Device.Android:
@@ -238,6 +374,37 @@
                 break;
             case Device.iOS:
                 Device.OpenUri (new System.Uri (string.Format ("mailto:{0}?body={1}", emailAddress, System.Uri.EscapeDataString(emailBody))));
+                break;
+            case "WinPhone":
+                break;
+            }
+        }
+
+
+        private void ButtonSendText_Clicked(object sender, EventArgs e)
+        {
+            var rawPhone    = (_friendPhoneEntry.Text ?? "").Trim();
+            var phoneNumber = CleanPhoneNumber(rawPhone);
+
+            if (rawPhone.Length > 0 && phoneNumber.TrimStart('+').Length == 0)
+            {
+                ShowStatus("Please check the friend's phone number.");
+                return;
+            }
+            ShowStatus("");
+
+            var smsBody = System.Uri.EscapeDataString(BuildReferralBody());
+
+            // Android's messaging app reads the body after '?', iOS Messages expects '&' in its
+            // place. A blank number opens a new message without a recipient; on any other
+            // platform the button does nothing.
+            switch (Device.RuntimePlatform)
+            {
+            case Device.Android:
+                Device.OpenUri (new System.Uri (string.Format ("sms:{0}?body={1}", phoneNumber, smsBody)));
+                break;
+            case Device.iOS:
+                Device.OpenUri (new System.Uri (string.Format ("sms:{0}&body={1}", phoneNumber, smsBody)));
                 break;
             case "WinPhone":
                 break;
